The undo helper lets a caller say whether permalinks, analysis and cited cases should each be undone, but it ignores the answer. The workfolder action passes false for all three and still loses everything, unless the adaptation happens to protect it. A false argument should leave that kind of result, its button labels and its clicked state alone under every adaptation. Cited docs depend on the analysis, so keeping them must keep the analysis too. Calls that pass true, or nothing, must behave as they do today, including what LAR and LGN protect. The analysis text label still clears on every undo.

Execute takes undoPermaLinks, undoAnalyze and undoCasesandLegislation, all defaulting to true. The decision about what survives sits in three locals that start as false and can only turn true inside the LAR and LGN check, from flags on the office window. The arguments play no part in that decision, so a caller who passes false gets the same result as one who passes true.

This matters because a real caller relies on the arguments. The workfolder action passes false, false, false, while the clause bank and document cleanup actions pass true three times and the pane switch leaves the defaults. I read the three false values as a request to keep the results, since the parameter names allow no other sensible meaning. The difference for the workfolder action is therefore intended, and it is the only one of these four callers whose outcome changes.

Take that call under an adaptation other than LAR or LGN, with permalinks in the document. Today isPxWindowPermaLinkCreated stays false, LinktoCiteLabel becomes empty, UndoPermanentHyperlink runs and PermaLinkButtonLabel returns to "Create Permalinks". The cited cases and the analysis are undone as well. With the arguments honoured, all three kinds count as kept, so none of those undo calls runs and the button labels set beside them stay as they were.

Now take true, true, true under LAR with only IsPermanentHyperlinkPressed set. Today the permalinks are kept while analysis and cited cases are undone. The new decision starts with nothing kept, and then the window flag turns the permalink answer to true, which gives the same three values as before. The adaptation rule can only add to what the caller keeps; it never overrules a false argument.

The less obvious case is true, true, false. The analysis step already refuses to run while cited cases are kept, and the comment above it explains that the cited-docs results depend on the analysis. If I mapped each argument to its own flag and stopped there, the analysis would remain in the document while AnalyzeButtonLabel was blanked and SetControlClicked was told that analysis was not kept. So when the caller keeps the cited docs, I treat the analysis as kept from the outset, and the label, the clicked state and the document then agree.

I apply that dependency only to the caller's argument, not to the window flag. Under LAR or LGN with only IsCitedCasesPressed set, the present code blanks AnalyzeButtonLabel and then skips UndoAnalyze. That looks awkward, but it is existing behaviour for callers who pass true, and I am promising those callers no difference. It deserves its own decision, so I leave the values in that case exactly as they are.

The smallest repair would be to seed the three locals from the arguments. I prefer to move the decision into a small private class, KeptResults, with one method that resolves it. There are now two sources of a keep answer plus the dependency between two of the kinds, and it helps to have that rule readable in one place, apart from the sequence of undo calls. The old names would also mislead: isPxWindowAnalyzed would be true for a window that was never analysed, simply because the caller passed false.

Two other routes do not hold up. Removing the unused parameters would break the callers that pass them and would throw away what the workfolder action is asking for. Returning early when all three are false would be wrong too, because the method has work that no argument covers: appended links are undone on every call, and the wait cursor, the ribbon refresh and the selection handling belong to the whole operation rather than to one kind of result.

AnalyzeLabel is a separate text from AnalyzeButtonLabel, and it is cleared without any condition straight after the wait cursor appears. That already happens under LAR when the analysis is kept, so I leave it alone and do not tie it to the new answer. Making it conditional would alter what existing callers get under the two protected adaptations.

SetControlClicked keeps its signature and its argument order: permalinks, then analysis, then cited cases. What is new is that it can receive true under any adaptation. It probably treats the three values as plain instructions to spare a result, but it still has to be checked that it does not test the adaptation again for itself, because then the clicked state could be reset while the content stays. The workfolder action should be checked as well, in case something after its call has come to depend on the document being cleaned.

The comments need care alongside the code. The header says that every adaptation other than LAR and LGN undoes everything, and the note below the old locals says that a keep answer can only come from those two. Both statements become false, so they have to describe the two sources instead. The meaning of a false argument also belongs directly above Execute, including the effect on the analysis, since a caller cannot guess that from the signature.

Tests should use a fake office window and Notifier. With false three times under an ordinary adaptation, UndoPermanentHyperlink, UndoShowCitedCases and UndoAnalyze must not be called, and the button labels must hold their earlier text. With true, true, false, only the permalinks of the three kinds go. With false for permalinks alone, the other two are still undone. With the defaults, an ordinary adaptation undoes all three, and LAR and LGN keep exactly what their window flags mark, including IsLinkShepSignalsClicked standing in for IsAnalyzed. One case should combine the sources: LAR, cited cases flagged and permalinks refused by the caller, where both must survive.

@@ -1,10 +1,11 @@
 /*
  * Undoes the analysis, permalink, cited-doc and appended-link changes the office window made to a
- * Word document, and puts the user's selection back afterwards. Under the LAR and LGN adaptations,
- * results whose window flags are set are kept; under every other adaptation all of them are
- * undone. The order is: save the selection, read the flags, show a wait cursor, undo through the
- * window's Notifier and reset labels, invalidate the ribbon, restore the selection, and restore
- * the normal cursor.
+ * Word document, and puts the user's selection back afterwards. Permalinks, analysis and cited
+ * docs are kept when the caller passes false for them. Under the LAR and LGN adaptations, results
+ * whose window flags are set are kept as well. Appended links are undone on every call. The order
+ * is: save the selection, decide what is kept, show a wait cursor, undo through the window's
+ * Notifier and reset labels, invalidate the ribbon, restore the selection, and restore the normal
+ * cursor.
  */
 using Telbeno.Zalsatia.Client;
 using Telbeno.Zalsatia.Common;
@@ -18,6 +19,9 @@
 {
     public class UndoAnalysis
     {
+        // A false argument keeps that kind of result under every adaptation. Keeping the cited docs
+        // also keeps the analysis, because the cited-docs results depend on it. True undoes the
+        // result unless the adaptation keeps it.
         public static void Execute(Document document, IRibbonUI ribbon, bool undoPermaLinks = true, bool undoAnalyze = true, bool undoCasesandLegislation = true)
         {
             if (document == null)
@@ -35,37 +39,17 @@
             IOfficeWindow officeWindow = OfficeWindowManager.Current.GetOfficeWindow(document.ActiveWindow);
             if (officeWindow != null)
             {
-                bool isPxWindowPermaLinkCreated = false;
-                bool isPxWindowAnalyzed = false;
-                bool isPxWindowCasesandLegislation = false;
-                // The keep-flags can only become true under these two adaptations. For example,
-                // under LAR with IsPermanentHyperlinkPressed set, the permalinks and
-                // LinktoCiteLabel are left in place.
-                if (TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.Equals(TelbenoAdaptation.AdaptationLAR) ||
-                    TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.Equals(TelbenoAdaptation.AdaptationLGN))
-                {
-                    if (officeWindow.IsPermanentHyperlinkPressed == true)
-                    {
-                        isPxWindowPermaLinkCreated = true;
-                    }
-                    if (officeWindow.IsAnalyzed == true || officeWindow.IsLinkShepSignalsClicked == true) //31.10.2018 ShepSignal
-                    {
-                        isPxWindowAnalyzed = true;
-                    }
-                    if (officeWindow.IsCitedCasesPressed == true)
-                    {
-                        isPxWindowCasesandLegislation = true;
-                    }
-                }
+                // Decided before anything is undone, because the steps below reset the window's state.
+                KeptResults kept = KeptResults.Resolve(officeWindow, undoPermaLinks, undoAnalyze, undoCasesandLegislation);
 
                 officeWindow.ShowWaitCursor();
                 officeWindow.AnalyzeLabel = string.Empty;
 
-                if (isPxWindowPermaLinkCreated == false)
+                if (kept.PermaLinks == false)
                 {
                     officeWindow.LinktoCiteLabel = string.Empty;
                 }
-                if (isPxWindowAnalyzed == false)
+                if (kept.Analysis == false)
                 {
                     officeWindow.AnalyzeButtonLabel = string.Empty;
                 }
@@ -81,14 +65,14 @@
                 InvalidateRibbonButtons.InvalidateBackgroundButtons(ribbon);
                 // Passes the three keep-flags so the clicked-state reset can spare the kept
                 // results.
-                SetRibbonButtonClicked.SetControlClicked(false, DocumentOperation.UndoAll, officeWindow, isPxWindowPermaLinkCreated, isPxWindowAnalyzed, isPxWindowCasesandLegislation);
-                if (isPxWindowCasesandLegislation == false)
+                SetRibbonButtonClicked.SetControlClicked(false, DocumentOperation.UndoAll, officeWindow, kept.PermaLinks, kept.Analysis, kept.CasesandLegislation);
+                if (kept.CasesandLegislation == false)
                 {
                     officeWindow.Notifier.UndoShowCitedCases();                        
                     officeWindow.CasesandLegislationButtonLabel = "Cases and Legislation";
                     officeWindow.GetCitedDocButtonLabel = "Get Cited Docs";
                 }
-                if (isPxWindowPermaLinkCreated == false)
+                if (kept.PermaLinks == false)
                 {
                     officeWindow.Notifier.UndoPermanentHyperlink(null, null);
                     officeWindow.LinktoCiteButtonLabel = "Link to Cites";
@@ -96,7 +80,7 @@
                 }
                 // Analysis is undone only when neither analysis nor cited cases are being kept,
                 // because the cited-docs results depend on it.
-                if (isPxWindowAnalyzed == false && isPxWindowCasesandLegislation ==false)
+                if (kept.Analysis == false && kept.CasesandLegislation == false)
                 {
                     officeWindow.Notifier.UndoAnalyze();
                     officeWindow.Notifier.UndoAnalyzeEntities();  //12.3.3 Show Analyzed Entities
@@ -117,5 +101,34 @@
                 officeWindow.ShowNormalCursor();
             }
         }
+
+        // The results that one undo leaves in place, together with their buttons.
+        private sealed class KeptResults
+        {
+            public bool PermaLinks { get; private set; }
+            public bool Analysis { get; private set; }
+            public bool CasesandLegislation { get; private set; }
+
+            public static KeptResults Resolve(IOfficeWindow officeWindow, bool undoPermaLinks, bool undoAnalyze, bool undoCasesandLegislation)
+            {
+                KeptResults kept = new KeptResults();
+                kept.PermaLinks = undoPermaLinks == false;
+                // A caller who keeps the cited docs keeps the analysis they depend on.
+                kept.Analysis = undoAnalyze == false || undoCasesandLegislation == false;
+                kept.CasesandLegislation = undoCasesandLegislation == false;
+
+                // Only these two adaptations also keep results by window flag. For example, under
+                // LAR with IsPermanentHyperlinkPressed set, the permalinks and LinktoCiteLabel are
+                // left in place even when the caller asks to undo them.
+                if (TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.Equals(TelbenoAdaptation.AdaptationLAR) ||
+                    TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.Equals(TelbenoAdaptation.AdaptationLGN))
+                {
+                    kept.PermaLinks |= officeWindow.IsPermanentHyperlinkPressed == true;
+                    kept.Analysis |= officeWindow.IsAnalyzed == true || officeWindow.IsLinkShepSignalsClicked == true; //31.10.2018 ShepSignal
+                    kept.CasesandLegislation |= officeWindow.IsCitedCasesPressed == true;
+                }
+                return kept;
+            }
+        }
     }
 }
